Once an offer has rows, later changes to its header no longer reach them. Priority, the two delivery dates and the offer state are copied when a row is set up; after that, only rows with no state at all can still pick one up. A postponed delivery or a new state therefore has to be retyped row by row. We want a way to bring existing rows back in line with the header on request, choosing which values to overwrite, for all rows or a single one, and learning how many changed. Note rows and empty header values must be left alone, and row setup must behave as today.

The header of an offer is the natural place to say when the goods are due, how urgent they are and what state the offer is in. The entity treats it that way only at one moment: SetRigaDocumento copies the header priority, the two delivery dates and the state id onto the row being set up. Nothing in those lines runs again when the header changes later.

The one routine here that visits rows already in the document is SetStatoOffertaRighe, and it is deliberately narrow. It takes rows whose IdStatoOfferta is 0 and which are not Nota rows, so a row that already has a state keeps it. That suits filling blanks, but a row that received the header state at setup is no longer blank, so a second header state passes it by.

Take a header with a confirmed delivery date of 10 March and state 3, and a row set up from it. The row holds 10 March and state 3. The header then moves to 24 March and state 4. Under the present lines a call to SetStatoOffertaRighe skips the row because 3 is not 0, and it has nothing to do with dates at all. The row stays at 10 March and state 3 until someone corrects it by hand.

There is a smaller gap beside it. The setup lines write IdStatoOfferta on the row but not StatoOfferta, the description. Since the id is then different from 0, SetStatoOffertaRighe does not come back to supply the text either. Whether the base setup or the screen fills it in still has to be checked, but a realignment should be able to repair it.

The obvious shortcut is to loosen the filter in SetStatoOffertaRighe so it overwrites every row. I reject that. The manager calls it both with the description of the chosen state and with an empty string, and it relies today on explicit row states surviving. Overwriting there would silently erase decisions made on single rows. The new behaviour has to be something a caller asks for, so that method keeps its code and only its comment gains a pointer.

Making the rows follow the header automatically is no better. To tell a row that merely inherited 10 March from one where somebody typed 10 March on purpose, I would need the former header value, and nothing in the row setup records it. An explicit request avoids guessing about intent.

The request also needs to be selective. In SetRigaDocumento a sales row result replaces the header priority unconditionally, even with zero, so a row priority that differs from the header is often quite legitimate. Somebody postponing a delivery must not lose those priorities as a side effect. I therefore introduce a flags enum, CampiTestataOfferta, with one value each for the priority, the confirmed date, the requested date and the state, plus Nessuno and Tutti. With a header priority of 5 and a row priority of 2, asking only for the confirmed date leaves the 2 in place, while asking for Priorita writes 5.

The rules for what counts as a header value already exist in the setup lines: a date that DBHelper.IsNullDate reports as null is not copied, and a state id of 0 means no state. I do not want a second version of those rules that can drift. GetCampiValorizzati removes the empty values from a selection and CopiaCampiTestata does the writing, and both SetRigaDocumento and the realignment go through them. Setup asks for Tutti, so it writes the same values in the same order, still ahead of the sales result and the base call. It also still assigns without comparing first, which matters if a row setter does anything beyond storing the value.

The realignment does compare first. GetCampiNonAllineati keeps only the selected values in which the row really differs, and RiallineaRiga copies just those and returns true, or returns false without touching the row. That makes the returned count honest and probably spares untouched rows from being marked as modified. In the example above, calling RiallineaRighe with the confirmed date and the state, and the description of state 4, gives the row 24 March, state 4 and that description, and returns 1. Calling it again returns 0.

For the state I compare the description as well as the id. A row holding id 4 with no text counts as out of line when the caller passes a text, which closes the smaller gap. Null and the empty string are treated as equal there, so a caller with no description does not make every blank row look changed. A caller who passes an empty description while asking for the state does clear an existing text, which is consistent with the manager already passing an empty string in its own state call.

Nota rows are excluded completely, following the condition in SetStatoOffertaRighe. Setup does not make that distinction and I leave it so, because row setup must not change. The exclusion sits in the comparison, which means the single-row call and the whole-document call agree on it.

I make the single-row method public because some callers will want to leave rows out. The manager already looks at InTrasformazione on the rows before certain operations, so rows being turned into an order are probably ones it would rather skip. That is a decision for the manager, not for this entity, and looping over RiallineaRiga lets it decide.

CodaOfferta stays a precondition, but a lighter one for the new calls. GetCampiValorizzati reads it only when the state is part of the selection, so realigning dates alone does not depend on it. Setup always asks for everything and so needs it exactly as before. I adjust the comments that name the methods copying the state, so they stay accurate.

Tests should fix the setup first: header dates and state copied when present, the row's own values kept when the header date is null or the state is 0, and the sales result still winning on priority. For the realignment I would pin a row that follows a changed date, a priority left alone when it is not selected, a null header date that erases nothing, a row with the right id but no description, a Nota row that is never touched, and a return value of 0 on the second call. One more test should confirm that SetStatoOffertaRighe still leaves a row in state 3 alone.

@@ -3,8 +3,10 @@
  * kind and a CodaOfferta record carrying the offer state. SetProprieta fills these from
  * ProprietaDocumentoVendita defaults, including the initial state written into CodaOfferta.
  * SetRigaDocumento and SetStatoOffertaRighe then push that state, the header priority and the
- * delivery dates onto each RigaDocumentoOfferteDiVendita. CodaOfferta must be assigned before any
- * of these runs, because each dereferences it without a check. Validation requires an offer class,
+ * delivery dates onto each RigaDocumentoOfferteDiVendita. RiallineaRighe repeats the copy on
+ * request for rows that already exist, limited to the chosen CampiTestataOfferta. CodaOfferta must
+ * be assigned before any of these handles the state, because it is dereferenced without a check;
+ * RiallineaRighe needs it only when the state is requested. Validation requires an offer class,
  * which also serves as the numbering code.
  */
 using Pellarex.Common;
@@ -15,6 +17,21 @@
 
 namespace Pellarex.Vendite
 {
+    /// <summary>
+    /// Header values of an offer that are copied onto its rows. Callers combine them to choose
+    /// what a realignment of existing rows may overwrite.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum CampiTestataOfferta
+    {
+        Nessuno = 0,
+        Priorita = 1,
+        DataConsegnaConfermata = 2,
+        DataConsegnaRichiesta = 4,
+        StatoOfferta = 8,
+        Tutti = Priorita | DataConsegnaConfermata | DataConsegnaRichiesta | StatoOfferta
+    }
+
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.pellarex.it/entity")]
     [global::System.Runtime.Serialization.KnownTypeAttribute(typeof(CodaOffertaOfferteDiVendita))]
     public class OffertaDiVenditaEntity : DocumentoVenditaEntity
@@ -74,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Its IdStatoOfferta is the header state copied to the rows; zero means no state.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public CodaOffertaOfferteDiVendita CodaOfferta { get; set; }
 
@@ -117,7 +137,8 @@
                 this.ClasseOfferta = ((ProprietaDocumentoVendita)proprietaDocumento).ClasseOfferta;
                 this.ClasseOrdine = ((ProprietaDocumentoVendita)proprietaDocumento).ClasseOrdine;
                 // Writes the emission state into CodaOfferta, which must already exist; this is
-                // the id that SetRigaDocumento and SetStatoOffertaRighe later copy to rows.
+                // the id that SetRigaDocumento, SetStatoOffertaRighe and RiallineaRighe later copy
+                // to rows.
                 this.CodaOfferta.IdStatoOfferta = ((ProprietaDocumentoVendita)proprietaDocumento).StatoOffertaEmissione;
                 // ClienteDefaultInOfferta selects Cliente, otherwise Lead; this choice decides
                 // whether SetControparte later applies customer defaults.
@@ -133,26 +154,12 @@
             // row setup runs.
             RigaDocumentoOfferteDiVendita rigaOfferta = rigaBase as RigaDocumentoOfferteDiVendita;
 
-            rigaOfferta.Priorita = this.Priorita;
-            // Header dates that DBHelper.IsNullDate reports as null are skipped, so the row keeps
-            // its own delivery dates.
-            if (!DBHelper.IsNullDate(this.DataPresConsConfermata))
-            {
-                rigaOfferta.DataPresConsegnaConfermata = this.DataPresConsConfermata;
-            }
-            if (!DBHelper.IsNullDate(this.DataPresConsRichiesta))
-            {
-                rigaOfferta.DataPresConsegnaRichiesta = this.DataPresConsRichiesta;
-            }
-            // Zero stands for "no state", so a header without a state leaves the row's own
-            // IdStatoOfferta untouched.
-            if (this.CodaOfferta.IdStatoOfferta != 0) 
-            {
-                rigaOfferta.IdStatoOfferta = this.CodaOfferta.IdStatoOfferta;
-            }
+            // Empty header dates and a missing header state are skipped, so the row keeps its own.
+            this.CopiaCampiTestata(rigaOfferta, this.GetCampiValorizzati(CampiTestataOfferta.Tutti));
             RigaDocumentoVenditaResult rigaDocVenditaResult = rigaDocumentoBaseResult as RigaDocumentoVenditaResult;
             // A sales row result overrides the header priority unconditionally, even with zero.
-            // Without such a result, the header priority set above stays.
+            // Without such a result, the header priority set above stays. A row priority may thus
+            // differ from the header on purpose; RiallineaRighe replaces it only when asked to.
             if (rigaDocVenditaResult != null)
             {
                 rigaOfferta.GestisciMultipli = rigaDocVenditaResult.GestisciMultipli;
@@ -165,6 +172,75 @@
             RigaDocumentoCommonResult rigaDocumentoBaseResult, ref int numeroRigaCorrente)
         {
             base.SetRigaDocumento(rigaBase, rigaDocumentoBaseResult, ref numeroRigaCorrente);
+        }
+
+        private CampiTestataOfferta GetCampiValorizzati(CampiTestataOfferta campi)
+        {
+            // Removes from campi the header values that are empty: dates that DBHelper.IsNullDate
+            // reports as null, and a state of zero, which stands for "no state".
+            if (DBHelper.IsNullDate(this.DataPresConsConfermata))
+            {
+                campi &= ~CampiTestataOfferta.DataConsegnaConfermata;
+            }
+            if (DBHelper.IsNullDate(this.DataPresConsRichiesta))
+            {
+                campi &= ~CampiTestataOfferta.DataConsegnaRichiesta;
+            }
+            if (campi.HasFlag(CampiTestataOfferta.StatoOfferta) && this.CodaOfferta.IdStatoOfferta == 0)
+            {
+                campi &= ~CampiTestataOfferta.StatoOfferta;
+            }
+            return campi;
+        }
+
+        private CampiTestataOfferta GetCampiNonAllineati(RigaDocumentoOfferteDiVendita rigaOfferta,
+            CampiTestataOfferta campi, string descrizioneStatoOfferta)
+        {
+            // Nota rows never follow the header, so they are never out of line.
+            if (rigaOfferta.TipoRiga == TipoRigaDocumento.Nota)
+            {
+                return CampiTestataOfferta.Nessuno;
+            }
+            if (rigaOfferta.Priorita == this.Priorita)
+            {
+                campi &= ~CampiTestataOfferta.Priorita;
+            }
+            if (rigaOfferta.DataPresConsegnaConfermata == this.DataPresConsConfermata)
+            {
+                campi &= ~CampiTestataOfferta.DataConsegnaConfermata;
+            }
+            if (rigaOfferta.DataPresConsegnaRichiesta == this.DataPresConsRichiesta)
+            {
+                campi &= ~CampiTestataOfferta.DataConsegnaRichiesta;
+            }
+            // The description counts too: SetRigaDocumento copies the state id without it.
+            if (campi.HasFlag(CampiTestataOfferta.StatoOfferta)
+                && rigaOfferta.IdStatoOfferta == this.CodaOfferta.IdStatoOfferta
+                && (rigaOfferta.StatoOfferta ?? string.Empty) == (descrizioneStatoOfferta ?? string.Empty))
+            {
+                campi &= ~CampiTestataOfferta.StatoOfferta;
+            }
+            return campi;
+        }
+
+        private void CopiaCampiTestata(RigaDocumentoOfferteDiVendita rigaOfferta, CampiTestataOfferta campi)
+        {
+            if (campi.HasFlag(CampiTestataOfferta.Priorita))
+            {
+                rigaOfferta.Priorita = this.Priorita;
+            }
+            if (campi.HasFlag(CampiTestataOfferta.DataConsegnaConfermata))
+            {
+                rigaOfferta.DataPresConsegnaConfermata = this.DataPresConsConfermata;
+            }
+            if (campi.HasFlag(CampiTestataOfferta.DataConsegnaRichiesta))
+            {
+                rigaOfferta.DataPresConsegnaRichiesta = this.DataPresConsRichiesta;
+            }
+            if (campi.HasFlag(CampiTestataOfferta.StatoOfferta))
+            {
+                rigaOfferta.IdStatoOfferta = this.CodaOfferta.IdStatoOfferta;
+            }
         }
 
         protected override void OnIsValid(MessageList messageList)
@@ -206,7 +282,8 @@
             // Only rows still without a state (IdStatoOfferta 0) that are not Nota rows are
             // updated, so rows with an explicit state keep it. Example: for rows with state 3,
             // state 0, and state 0 of Nota type, only the second gets the header id and
-            // descrizioneStatoOfferta.
+            // descrizioneStatoOfferta. RiallineaRighe is the call that also replaces an explicit
+            // state.
             foreach (RigaDocumentoOfferteDiVendita rigaDoc in this.RigheDocumento.Where(a => a.IdStatoOfferta == 0 && a.TipoRiga != TipoRigaDocumento.Nota))
             {
                 rigaDoc.IdStatoOfferta = this.CodaOfferta.IdStatoOfferta;
@@ -214,6 +291,40 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the chosen values of all existing rows with those of the header and returns
+        /// the number of rows changed. Nota rows and empty header values are skipped.
+        /// </summary>
+        public int RiallineaRighe(CampiTestataOfferta campi, string descrizioneStatoOfferta)
+        {
+            int righeModificate = 0;
+            foreach (RigaDocumentoOfferteDiVendita rigaDoc in this.RigheDocumento)
+            {
+                if (this.RiallineaRiga(rigaDoc, campi, descrizioneStatoOfferta))
+                {
+                    righeModificate++;
+                }
+            }
+            return righeModificate;
+        }
+
+        /// <summary>
+        /// Same as RiallineaRighe for a single row, for callers that leave some rows out. Returns
+        /// false when the row already matches; descrizioneStatoOfferta is used only for the state.
+        /// </summary>
+        public bool RiallineaRiga(RigaDocumentoOfferteDiVendita rigaOfferta, CampiTestataOfferta campi,
+            string descrizioneStatoOfferta)
+        {
+            CampiTestataOfferta campiDaCopiare = this.GetCampiNonAllineati(rigaOfferta,
+                this.GetCampiValorizzati(campi), descrizioneStatoOfferta);
+            this.CopiaCampiTestata(rigaOfferta, campiDaCopiare);
+            if (campiDaCopiare.HasFlag(CampiTestataOfferta.StatoOfferta))
+            {
+                rigaOfferta.StatoOfferta = descrizioneStatoOfferta;
+            }
+            return campiDaCopiare != CampiTestataOfferta.Nessuno;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public ObservableSlave1N<RigaDocumentoOfferteDiVendita> RigheDocumento { get; set; }
 
